The outbox actions are fragile when several faxes are ticked. Rush, Hold and Release stop at the first message the fax server refuses. Later selections are never processed, the table is not rebuilt and the user gets an error page. Delete has the same problem whenever an outright delete fails.

Delete also decides between deleting and aborting from the status captured when the page was drawn. A fax that has changed state since then is handled by a rule that no longer fits it.

Every batch action should process each selected fax it can, log the ones it cannot, and always refresh the table. Delete or abort should follow each message's current status.

Today the four batch handlers, Rush, Hold, Release and Delete, each repeat the same loop over `fiOutbox.SelectedItems`. They get the outbox from `zfUserSession` and look up every ticked message with `obox.GetMsg(GetBodyFromSelected(o))`. Then they call one method on it and finally call `fiOutbox.MakeTable()`. Only one path in all of this is protected: the `GetMsg` lookup and `AbortMsg()` inside Delete are wrapped in a `COMException` catch that writes a trace through `ApplicationLog` and carries on. Every other call, `RushMsg`, `HoldMsg`, `ReleaseMsg`, `DeleteMsg(true)` and the `GetMsg` lookup outside the abort path, runs unguarded.

The cause of the fragility follows from that. These are calls into the fax server's COM library, and they can plainly fail. The existing abort catch shows the author already expected that. A message can also disappear between the moment the table was rendered and the postback, for example because the fax finished sending. In that case the lookup by body probably fails too.

When any unguarded call throws, the exception leaves the click handler. The remaining selections are skipped, `MakeTable` never runs, and the request ends in an unhandled error. Messages earlier in the loop have already been acted on, so the user sees an error while part of the batch has actually happened.

Take an example: three faxes are ticked and Rush is pressed, and the server rejects `RushMsg` for the second. Under the present lines the first fax is rushed and the exception escapes on the second. The third is never touched and no table is rebuilt. Under the new lines the first and third are rushed. The second produces a trace reading "Failed to rush message: " followed by its body, and the table is rebuilt showing the new states.

The second problem is specific to Delete. Each row's checkbox value is built as body, colon, integer status, and `GetStatusFromSelected` parses that integer back on postback. Its own comment says this is the status recorded when the row was built, not one re-read from the server. Delete uses that recorded value to pick its path. Delayed, Held, spostSent and spostBad are deleted outright, and everything else is aborted.

The page can sit open for a long time, so the recorded status can be out of date. Suppose a fax was Held when the table was drawn and has since been released and picked up for sending. Ticking it and pressing Delete today still sends it down the outright `DeleteMsg(true)` path, because the checkbox says Held. With the new lines the handler asks the message for its current `GetMsgInfo().Status`. It sees a status outside the four deletable ones and aborts it, which is what the rule in the handler intends. The reverse case works the same way: a fax that was sending when drawn and has since landed in spostBad is now deleted rather than aborted.

I want one private helper that owns the loop and the error handling. It takes the action to perform as a delegate over a single `ZfLib.Message`, plus a short verb for the trace text. For each selected item it extracts the body, looks the message up and runs the action, all inside one `COMException` catch. The catch logs in the same format the abort path already uses, "Failed to " plus the verb plus " message: " plus the body. After the loop it always calls `MakeTable`. Each click handler then becomes a single call to the helper with a small named method for its action. The file targets the old ASP.NET delegate style, with no anonymous methods in sight, so named methods wrapped in `new MessageAction(...)` fit how it already builds the `FolderItems` callbacks.

I considered the obvious alternative the code suggests: copying the existing try/catch from the abort path into each of the four loops. That fixes the symptom but leaves four copies of the same loop, lookup and rebuild, each with its own chance to drift. Putting the lookup inside the guarded block is the important detail, because a vanished message fails at `GetMsg`, not at the action. A per-loop patch around only the action call would miss that. The helper also makes it hard for a future action to forget the rebuild.

Only `COMException` is caught, as in the present abort path. Anything else, such as a malformed checkbox value making `Substring` throw, still surfaces as before. I do not want to swallow programming errors, only refusals from the fax server.

For Delete, the per-message method reads `GetMsgInfo()` on the message it is handed. It converts the status the same way the row builder does, through an integer cast to `StatusEnum`, and keeps the identical four-way check. The inner try/catch around `AbortMsg` stays, with its exact trace text "Failed to abort message: " plus the body, now taken from `mi.Body`, so existing log readers see the same line for that case. An outright delete that fails, or a message that cannot be looked up at all, is now caught by the helper and logged as "Failed to delete message: ". Today those cases end the request. The extra `GetMsgInfo` round trip per selected message is a small cost next to acting on the wrong rule.

Some things deliberately stay as they are. `GetStatusFromSelected` remains, because it is protected and may be relied on, and its comment about recording time is still accurate. The checkbox value keeps its body:status format, so nothing that reads it breaks. Forward is untouched because it does not act on server state and already skips messages with no file. The `Info` page looks outbox messages up by body on its own and is unaffected.

Three comments need mending. The file header says the handlers parse the text to choose between deleting and aborting, and that is no longer how Delete decides. It should also say that the batch actions log and skip failures. The comment on the checkbox value says both helpers split it on postback, but only the body is used there now, and the reason is worth stating. The comment inside Delete about which states are removed outright moves with the logic into the new per-message method.

One question still has to be checked: whether `obox.GetMsg` returns a `ZfLib.Message`. The row builder receives `ZfLib.Message` items and calls `GetMsgInfo` and `GetMsgHistories` on them, and `Info` stores the result of `Outbox.GetMsg` in a message variable. So it is probably the same type, and the delegate signature relies on that.

A test should pin down several things. Ticking three faxes where the middle one throws from `RushMsg`, `HoldMsg` or `ReleaseMsg` still acts on the other two, writes one trace naming the failing body, and rebuilds the table. A body whose message no longer exists is logged rather than raised. For Delete, a row rendered as Held whose message is now in a non-deletable state is aborted, not deleted. A row rendered as sending whose message is now spostSent or spostBad is deleted outright. A failing abort still logs exactly "Failed to abort message: " and the body.

@@ -2,10 +2,11 @@
  * Shows the user's outbox faxes as a table and runs actions on the rows the user ticks. A
  * FolderItems control builds the table by calling back into this page for the column header keys,
  * the outbox message list and one TableRow per message. Each row's checkbox carries the message
- * body and status as text. The click handlers parse that text back to find the message and, for
- * Delete, to choose between deleting and aborting. Rush, Hold, Release and Delete rebuild the
- * table afterwards, while Forward copies the fax files into the cached attachments and moves on to
- * the send page.
+ * body and status as text. The click handlers parse the body back out of that text to find the
+ * message; Delete then reads the message's current status from the server to choose between
+ * deleting and aborting. Rush, Hold, Release and Delete log and skip any message they cannot act
+ * on and always rebuild the table afterwards, while Forward copies the fax files into the cached
+ * attachments and moves on to the send page.
  */
 namespace Brirelix 
 {
@@ -49,6 +50,11 @@
 			"SizeHdr"
 			};
 
+		/// <summary>
+		/// One action applied by ApplyToSelected to a single selected outbox message.
+		/// </summary>
+		private delegate void MessageAction(ZfLib.Message msg);
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -100,7 +106,8 @@
 			System.Web.UI.HtmlControls.HtmlInputCheckBox cb = new HtmlInputCheckBox();
 			cb.ID = "cb" + i.ToString();
 			// Stored as body:status, for example "abc:3"; GetBodyFromSelected and
-			// GetStatusFromSelected split it at the first colon on postback.
+			// GetStatusFromSelected split it at the first colon. The actions use only the body on
+			// postback, since the recorded status may be stale by then.
 			cb.Value = mi.Body + ":" + ((int)mi.Status).ToString();
 			tc.Controls.Add(cb);
 			tr.Cells.Add(tc);
@@ -247,73 +254,98 @@
 			Response.Redirect("SendFax.aspx?fwd=1");
 		}
 
-		private void lbtnDelete_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Runs the action on each ticked message, looked up by the body stored in its checkbox.
+		/// A message whose lookup or action fails is logged and skipped, so the remaining
+		/// selections are still processed and the table is always rebuilt afterwards.
+		/// </summary>
+		private void ApplyToSelected(MessageAction action, string strAction)
 		{
 			ArrayList alSelected = this.fiOutbox.SelectedItems;
 			ZfLib.Outbox obox = this.zfUserSession.Outbox;
-
-			StatusEnum status;
+			string strBody;
 			foreach(object o in alSelected)
 			{
-				status = GetStatusFromSelected(o);
-				// Messages in these states are removed outright; any other status is aborted
-				// instead.
-				if(status == StatusEnum.Delayed || status == StatusEnum.Held ||
-					status == StatusEnum.spostSent || status == StatusEnum.spostBad)
+				strBody = GetBodyFromSelected(o);
+				try
 				{
-					obox.GetMsg(GetBodyFromSelected(o)).DeleteMsg(true);
+					action(obox.GetMsg(strBody));
 				}
-				else
+				catch(COMException e2)
 				{
-					try
-					{
-						obox.GetMsg(GetBodyFromSelected(o)).AbortMsg();
-					}
-					catch(COMException e2)
-					{
-						// A message that cannot be aborted is only logged, so the remaining
-						// selections are still processed.
-						ApplicationLog.WriteTrace(ApplicationLog.FormatException(e2, "Failed to abort message: " + GetBodyFromSelected(o)));
-					}
+					ApplicationLog.WriteTrace(ApplicationLog.FormatException(e2, "Failed to " + strAction + " message: " + strBody));
 				}
 			}
 			// Rebuilds the table so it reflects the changes made above.
 			this.fiOutbox.MakeTable();
 		}
 
+		private void lbtnDelete_Click(object sender, System.EventArgs e)
+		{
+			ApplyToSelected(new MessageAction(DeleteOrAbortOneMsg), "delete");
+		}
+
+		/// <summary>
+		/// Deletes or aborts one message according to its current status, read from the server
+		/// now rather than taken from the checkbox, so a fax that changed state since the table
+		/// was built is handled by the state it is in now.
+		/// </summary>
+		private void DeleteOrAbortOneMsg(ZfLib.Message msg)
+		{
+			ZfLib.MessageInfo mi = msg.GetMsgInfo();
+			StatusEnum status = (StatusEnum)(int)mi.Status;
+			// Messages in these states are removed outright; any other status is aborted
+			// instead.
+			if(status == StatusEnum.Delayed || status == StatusEnum.Held ||
+				status == StatusEnum.spostSent || status == StatusEnum.spostBad)
+			{
+				msg.DeleteMsg(true);
+			}
+			else
+			{
+				try
+				{
+					msg.AbortMsg();
+				}
+				catch(COMException e2)
+				{
+					// A message that cannot be aborted is only logged, so the remaining
+					// selections are still processed.
+					ApplicationLog.WriteTrace(ApplicationLog.FormatException(e2, "Failed to abort message: " + mi.Body));
+				}
+			}
+		}
+
 		private void lbtnRush_Click(object sender, System.EventArgs e)
 		{
-			ArrayList alSelected = this.fiOutbox.SelectedItems;
-			ZfLib.Outbox obox = this.zfUserSession.Outbox;
-			foreach(object o in alSelected)
-			{
-				// Each selected message is looked up by its body text and rushed, then the table
-				// is rebuilt; Hold and Release follow the same pattern.
-				obox.GetMsg(GetBodyFromSelected(o)).RushMsg();
-			}
-			this.fiOutbox.MakeTable();
+			// Each selected message is looked up by its body text and rushed, then the table is
+			// rebuilt; Hold and Release follow the same pattern.
+			ApplyToSelected(new MessageAction(RushOneMsg), "rush");
+		}
+
+		private void RushOneMsg(ZfLib.Message msg)
+		{
+			msg.RushMsg();
 		}
 
 		private void lbtnHold_Click(object sender, System.EventArgs e)
 		{
-			ArrayList alSelected = this.fiOutbox.SelectedItems;
-			ZfLib.Outbox obox = this.zfUserSession.Outbox;
-			foreach(object o in alSelected)
-			{
-				obox.GetMsg(GetBodyFromSelected(o)).HoldMsg();
-			}
-			this.fiOutbox.MakeTable();
+			ApplyToSelected(new MessageAction(HoldOneMsg), "hold");
+		}
+
+		private void HoldOneMsg(ZfLib.Message msg)
+		{
+			msg.HoldMsg();
 		}
 
 		private void lbtnRelease_Click(object sender, System.EventArgs e)
 		{
-			ArrayList alSelected = this.fiOutbox.SelectedItems;
-			ZfLib.Outbox obox = this.zfUserSession.Outbox;
-			foreach(object o in alSelected)
-			{
-				obox.GetMsg(GetBodyFromSelected(o)).ReleaseMsg();
-			}
-			this.fiOutbox.MakeTable();
+			ApplyToSelected(new MessageAction(ReleaseOneMsg), "release");
+		}
+
+		private void ReleaseOneMsg(ZfLib.Message msg)
+		{
+			msg.ReleaseMsg();
 		}
 	}
 }
